A controller profile records which input carries the machine stop signal, but the meaning of that input is fixed: high stops the machine, low lets it run. A fail-safe stop circuit, which drops low on a stop or a broken wire, cannot be described. Let the designer choose the level that means stop, and let the profile answer, for a level read from the input, whether the machine must stop. Without a configured input the answer is always no. High stays the default, copies keep the choice, existing saved profiles still load, and the index's help text should mention the setting.

The profile holds one fact about the stop signal, the integer behind `MachineStopIoIndex`, which starts at -1. The other fact, which level of that input means stop, exists only as prose: the summary and the description attribute both say that a high level stops the machine and that only a low level lets it go on. Whoever consumes the profile has to know that sentence, and whoever fills the profile in has no way to say anything different.

That matters because stop circuits are commonly wired the other way round. A normally closed stop button or guard contact keeps the input high while all is well and lets it fall low when someone presses the button or a wire breaks. With the present meaning such an input reads as stop while the machine is healthy and as run when it should halt. The only remedies are rewiring or an inverting relay, for something that is really a single setting.

So I add that setting beside the index. I prefer a two-valued enum to a boolean, because the profile is edited in a designer and `High` or `Low` reads unambiguously there, while a true or false next to a stop signal invites the question of what exactly is true. The property is called `MachineStopActiveLevel` and its type is `MachineStopSignalLevel`.

Another route is to encode the polarity in the index itself, for example by giving negative numbers a meaning. I reject that. The default of -1 already sits in the negative range, and code that passes the index straight to an I/O card would get a number it does not expect. A separate property leaves the index exactly as callers know it.

A bare setting would still leave every consumer to combine the level with the index, and that is easy to get wrong, so the profile also answers the question itself. `IsMachineStopRequested` takes the level just read, true for high, and says whether the machine must stop. `HasMachineStopSignal` says whether there is an input to read at all, so a caller can skip the read when the index is negative.

The unassigned case is the one that deserves care. Suppose the index is still -1 and someone selects `Low`. If the caller passes false because it has read nothing, a plain polarity comparison would report a stop for good, from a signal that does not exist. For that reason `IsMachineStopRequested` checks `HasMachineStopSignal` first and returns false when no input is configured, whatever the level says.

Take index 5 as an example. Today the only documented reading is that high on input 5 stops the machine and low lets it run. With the new lines and the default `High`, `IsMachineStopRequested(true)` gives true and `IsMachineStopRequested(false)` gives false, which is the same meaning. With `Low` on the same input the answers swap: a high level gives false and a low level gives true, which is what a normally closed circuit needs. With index -1 all four combinations give false.

Stored profiles need attention, since the type is serializable and the neighbouring property carries both `XmlAttribute` and `DataMember`. The data contract serializer does not run constructors or field initializers when it reads an object, so a member missing from old data ends up as the zero value of its type. I therefore give `High` the value 0 explicitly. An old file then reads as high-stops under that serializer, and under the XML serializer the field initializer gives the same result.

I also want profiles that stay on the default to be written as they are now. `DefaultValue` makes the XML serializer leave the attribute out when the level is `High`, and `EmitDefaultValue = false` does the same for the data contract. In those two formats, only a profile that really uses `Low` gains something new in its stored form. For binary formatting the new field carries `OptionalField`, because otherwise a stream written before the field existed could be refused on reading. The attribute comes from the serialization namespace that also supplies `DataMember`.

Copying has to follow. `CopyFrom` assigns `mMachineStopIoIndex` field to field, so without a matching line a copied profile would keep input 5 but fall back to `High`, silently reversing the meaning of the signal on the copy. I put the level right after the index and assign it in the same way, through the field. Both `LineMachineProfile` and `CustomTaskFlowControllerProfile` call the base `CopyFrom` from their own overrides, so they pick up the level without any work of their own.

The setter raises a notification only when the value actually changes, passing the old value, the new value and the property name. `NotifyPropertyChanged` lives in a base class and probably accepts values of any type; the build settles whether an enum goes through. The order index of 123 follows the 122 on the stop index so that the two should appear together in the designer. A subclass may already use 123, which would probably affect only the display order, but it is worth a look.

The texts change where they would otherwise mislead. The summary and the description of the index now say that high stops by default and point to the active-level setting, the summary by its property name and the description by its display name. The description is probably what a user reads in the property grid, so it is a visible change, and a wanted one, since the old sentence is wrong as soon as `Low` is chosen. The header comment and the comment on `CopyFrom` mention the level as well.

One limit should be stated plainly. The profile can describe the wiring and interpret a level, but the running controller has to ask it. Whether that code compares the raw input with high on its own still has to be checked; if it does, it keeps treating high as stop until it calls `IsMachineStopRequested`. Nothing here alters it in the meantime, and since the default has the same meaning as before, switching it over later is safe for every existing profile.

Tests should pin down the truth table: both levels against both inputs with index 5, and the same four combinations with index -1, all of them false. Index 0 deserves a case of its own, because it counts as a configured input. A copy of a profile set to `Low` must still be `Low`. For storage, a default profile should serialize without the new member, data lacking it should load as `High` under each serializer in use, and a `Low` profile should survive a round trip.

@@ -1,6 +1,8 @@
 /*
  * Serializable, designer-editable profile for a task-flow controller. It holds the I/O index of a
- * machine stop signal and a list of module profiles. Copying, initialization and renaming cascade
+ * machine stop signal, the level at which that signal stops the machine, and a list of module
+ * profiles. The profile also interprets a level read from the stop input, so that consumers need not
+ * know how the input is wired. Copying, initialization and renaming cascade
  * from the controller to each module, passing this profile to the modules' CheckAndInitialize.
  * GenerateTaskFlowController builds a controller from the profile by resolving its type by name at
  * runtime.
@@ -20,6 +22,31 @@
 
 namespace Zenteto.CommonModelLibrary.Machine.TaskFlow.Profile.Controller
 {
+    /// <summary>
+    /// 机台暂停信号的有效电平，即让机台停止运行的电平
+    /// </summary>
+    /// <remarks>
+    /// High must stay 0: a data contract or binary stream written before this setting existed leaves
+    /// the member at its zero value, and such a profile has to keep stopping on a high level.
+    /// </remarks>
+    [DataContract]
+    [ComVisible(true)]
+    [Serializable]
+    public enum MachineStopSignalLevel
+    {
+        /// <summary>
+        /// 高电平停止运行，低电平才能继续运行（默认）
+        /// </summary>
+        [EnumMember]
+        High = 0,
+
+        /// <summary>
+        /// 低电平停止运行，高电平才能继续运行（常闭接线，断线时机台停止）
+        /// </summary>
+        [EnumMember]
+        Low = 1
+    }
+
     /// <summary>
     /// 任务流程控制器配置
     /// </summary>
@@ -38,17 +65,25 @@
         /// -1 is the default stop-signal index.
         /// </summary>
         private int mMachineStopIoIndex = -1;
+
+        /// <summary>
+        /// Level of the stop signal that stops the machine. Optional, so that binary streams
+        /// written without this field can still be read; they yield High.
+        /// </summary>
+        [OptionalField]
+        private MachineStopSignalLevel mMachineStopActiveLevel = MachineStopSignalLevel.High;
         #endregion
 
         #region properties
         /// <summary>
-        /// 机台暂停信号的io索引，当前信号如果为高电平，机台停止运行,为低电平，才能继续运行
+        /// 机台暂停信号的io索引，负数表示没有配置暂停信号。默认高电平时机台停止运行,低电平才能继续运行，
+        /// 停止电平由 MachineStopActiveLevel 设定
         /// </summary>
         [XmlAttribute]
         [Category("Design")]
         [DataMember]
         [DisplayName("机台暂停信号的io索引")]
-        [Zenteto.CommonModelLibrary.Attr.Description("机台暂停信号的io索引，当前信号如果为高电平，机台停止运行,为低电平，才能继续运行")]
+        [Zenteto.CommonModelLibrary.Attr.Description("机台暂停信号的io索引，默认高电平时机台停止运行,低电平才能继续运行，停止电平由[机台暂停信号的有效电平]设定")]
         [TypeConverter(typeof(Int32Converter))]
         [OrderIndex(122)]
         public virtual int MachineStopIoIndex
@@ -64,6 +99,35 @@
                     var oldvalue = this.mMachineStopIoIndex;
                     this.mMachineStopIoIndex = value;
                     this.NotifyPropertyChanged(oldvalue, value, "MachineStopIoIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 机台暂停信号的有效电平，暂停信号处于该电平时机台停止运行，处于相反电平时才能继续运行
+        /// </summary>
+        /// <remarks>
+        /// The default level is not written by the XML and data contract serializers, so a profile
+        /// that stops on a high level is stored without this member.
+        /// </remarks>
+        [XmlAttribute]
+        [Category("Design")]
+        [DataMember(EmitDefaultValue = false)]
+        [System.ComponentModel.DefaultValue(MachineStopSignalLevel.High)]
+        [DisplayName("机台暂停信号的有效电平")]
+        [Zenteto.CommonModelLibrary.Attr.Description("机台暂停信号的有效电平，High:高电平停止运行，Low:低电平停止运行(常闭接线)")]
+        [OrderIndex(123)]
+        public virtual MachineStopSignalLevel MachineStopActiveLevel
+        {
+            get { return this.mMachineStopActiveLevel; }
+            set
+            {
+                // Change notification fires only when the level actually differs.
+                if (this.mMachineStopActiveLevel != value)
+                {
+                    var oldvalue = this.mMachineStopActiveLevel;
+                    this.mMachineStopActiveLevel = value;
+                    this.NotifyPropertyChanged(oldvalue, value, "MachineStopActiveLevel");
                 }
             }
         }
@@ -96,8 +160,9 @@
 
         #region Methods
         /// <summary>
-        /// A null source is ignored. Base properties are copied for any source, but the stop index
-        /// and modules are copied only when the source is also a TaskFlowControllerProfile.
+        /// A null source is ignored. Base properties are copied for any source, but the stop index,
+        /// its active level and the modules are copied only when the source is also a
+        /// TaskFlowControllerProfile.
         /// </summary>
         public override void CopyFrom(Model.INodeCloneAble obj, bool deepclone)
         {
@@ -111,6 +176,9 @@
                 #region reset properties
                 var item = obj as TaskFlowControllerProfile;
                 this.mMachineStopIoIndex = item.mMachineStopIoIndex;
+                // The index means little without its level: a copy that lost it would read the
+                // same input the other way round.
+                this.mMachineStopActiveLevel = item.mMachineStopActiveLevel;
 
                 // The list is cleared first, so after the copy this profile holds only the
                 // source's modules, and none when the source list is null.
@@ -158,6 +226,35 @@
             return newitem;
         }
 
+        /// <summary>
+        /// 是否配置了机台暂停信号
+        /// </summary>
+        /// <returns>io索引不为负数时返回true</returns>
+        public virtual bool HasMachineStopSignal()
+        {
+            return this.MachineStopIoIndex >= 0;
+        }
+
+        /// <summary>
+        /// 根据暂停信号的当前电平判断机台是否必须停止运行
+        /// </summary>
+        /// <param name="signal_is_high">暂停信号当前是否为高电平</param>
+        /// <returns>必须停止运行时返回true，没有配置暂停信号时总是返回false</returns>
+        public virtual bool IsMachineStopRequested(bool signal_is_high)
+        {
+            // Without a configured input there is nothing that could ask for a stop. Checking this
+            // first keeps a Low setting from stopping the machine for good on an input that was
+            // never assigned.
+            if (!this.HasMachineStopSignal())
+                return false;
+
+            // For example, with Low selected a high level gives false and a low level gives true.
+            if (this.MachineStopActiveLevel == MachineStopSignalLevel.Low)
+                return !signal_is_high;
+
+            return signal_is_high;
+        }
+
         public override void CheckAndInitialize(object obj_parent)
         {
             base.CheckAndInitialize(obj_parent);
